The normalized bill item query can only return one row per entity at the chosen level, with every matching period month summed together. Anyone who wants a month-by-month series has to run the query once per month and stitch the results together.

Let callers ask for the same sums split by period month. Each row should then say which period month it belongs to, and rows should be ordered by entity and then by period month Id. The split must be opt-in: callers who do not ask for it must get the same SQL and rows as today.

The query groups by the level's Id and nothing else, so whatever span of period months the filter lets through collapses into a single row per entity. The select list confirms it: it holds the level's Id, its Name and a run of sums, with nothing that identifies a month. Once the database has answered, the monthly figures behind a sum cannot be recovered.

That is fine for comparing totals, and the bill item data set does something of that kind: it takes two period months and a list of meter ids and reads the rows straight into Row. It is awkward for a trend, though. A caller wanting twelve months of usage per site has to build and run twelve queries, then remember which result came from which month, because Row has no place to say so.

The need is therefore an optional second grouping key. The natural one is nbi.PeriodMonth_Id, a column of the bill item table that is already being summed. The period-month filter probably restricts on that same column, so filter and split would speak about the same value. I need nothing from the period month table itself for this, and I would rather not select a label from it when an Id is enough for a caller to look the month up.

I considered a separate query class for the monthly variant. It would repeat the whole template, the fixed conditions and the long list of sums just to change three spots, and the two copies would drift apart the first time a column is added. I also considered adding a new Level value, but Level picks the entity whose Id and Name are selected, and a month is not an alternative to a meter or a site. It is a second dimension that should combine with any level. A plain boolean on the query, off by default, fits beside the other settings such as TouType.

For the SQL I keep to the way the template already works, with tokens filled by Replace. Two are enough. One adds the selected column after the Name, and the other adds the key to both group by and order by, since the text needed there is the same. Both sit directly at the end of existing lines rather than on lines of their own. When the option is off they become empty strings, so the generated text is character for character what it is now, without stray blank lines.

Take a level entity with Id 7 that has two matching items, one in period month 41 with an OnPeakUsage of 100 and one in period month 42 with 150. Today the result is one row with Id 7 and OnPeakUsage 250. With the split requested, the result is two rows, both with Id 7: the first with PeriodMonth_Id 41 and usage 100, the second with PeriodMonth_Id 42 and usage 150. Without the split it remains the single row of 250. Adding up the monthly rows always gives the unsplit total, because the conditions are untouched and only the grouping is finer.

In terms of text, suppose the level token is filled with s. The grouping today reads group by s.Id, and the ordering reads order by s.Id. With the option on they read group by s.Id, nbi.PeriodMonth_Id and order by s.Id, nbi.PeriodMonth_Id, and the select list carries nbi.PeriodMonth_Id PeriodMonth_Id between the Name and the first sum. Selecting that column is legitimate because it is also a grouping key. The Name stands exactly where it did in relation to the level's Id, so the database should accept it as it does now.

Row needs a matching property, and the names there follow the select aliases, so it is called PeriodMonth_Id. I make it nullable. In an unsplit result the column is not selected at all, and a plain long would then show 0, which looks like a real though odd Id. Null says clearly that the row covers all matching months. The data set also creates an empty Row as a default for groups without a match, and null is the honest value there as well. I use long because the level Id on the same class is a long; whether the column's database type maps cleanly onto it still has to be checked against the model.

The ordering deserves a word of caution. Sorting by the period month Id is deterministic and groups each entity's rows together, but it is chronological only if Ids were handed out in calendar order. That is probably so, yet this query has no proof of it, so the comment on the option promises Id order and no more. A chart that needs strict calendar order can sort after resolving the months.

One more edge is a month with no matching bill items for an entity. Grouping yields rows only for combinations that exist, so such a month is simply absent rather than present with zeros. That mirrors how an entity without matching items already drops out of the result. Filling gaps is a matter for the consumer, which knows the range it asked for, and I say so where the option is documented.

Some comments would become false if left alone. The header says the sums are per entity at the chosen Level and that the tokens are filled with literals from EnumHelpers, while the two new tokens are filled from text held in the class. The summary on Row promises one row per level Id. Both get reworded to cover the split as well as the default.

A test should pin the SQL text, since that is all BuildSql produces. With the option off, the result should contain neither of the new tokens nor a selected PeriodMonth_Id column, and should still end in the level's Id. With it on, the column should appear once in the select list and the key once each after group by and order by, with no unreplaced braces left. Building twice from one query object, switching the option in between, should give each form in turn, because the work happens on a local string and the template is readonly.

@@ -1,9 +1,11 @@
 /*
  * Builds a SQL query that sums the time-of-use usage and cost columns of NormalizedBillItem per
- * entity at the chosen Level. It covers one normalization method, scenario type and TOU type, with
- * optional period-month and level filters. The constructor registers both filters with the base
- * Query, whose ComposeWhereClause turns them into the {where} text. BuildSql then fills the
- * template's tokens with SQL literals from EnumHelpers, and Row mirrors the selected column names.
+ * entity at the chosen Level, and on request per period month within each entity. It covers one
+ * normalization method, scenario type and TOU type, with optional period-month and level filters.
+ * The constructor registers both filters with the base Query, whose ComposeWhereClause turns them
+ * into the {where} text. BuildSql then fills the template's tokens with SQL literals from
+ * EnumHelpers and with the optional period-month column and key. Row mirrors the selected column
+ * names.
  */
 using System.Linq;
 using Sytebex.Data.Helpers;
@@ -18,6 +20,15 @@
         public NormalizationMethod NormalizationMethod { get; set; }
         public ScenarioType ScenarioType { get; set; }
         public TouType TouType { get; set; }
+
+        /// <summary>
+        /// When true, the sums are split by period month: one row per level Id and period month,
+        /// ordered by level Id and then by period month Id. A month without matching bill items
+        /// gives no row. When false (the default), all matching months are summed into one row
+        /// per level Id.
+        /// </summary>
+        public bool BreakDownByPeriodMonth { get; set; }
+
         public PeriodMonthFilter PeriodMonthFilter { get; protected set; }
         public LevelFilter LevelFilter { get; protected set; }
 
@@ -33,13 +44,21 @@
         }
 
         /// <summary>
-        /// Property names match the select aliases, one row per level Id with the sums over all
-        /// matching bill items.
+        /// Property names match the select aliases. By default there is one row per level Id with
+        /// the sums over all matching bill items. With BreakDownByPeriodMonth there is one row per
+        /// level Id and period month, with the sums over the matching bill items of that month.
         /// </summary>
         public class Row
         {
             public long Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// The period month the sums belong to, or null when the query was not broken down by
+            /// period month and the row covers all matching months.
+            /// </summary>
+            public long? PeriodMonth_Id { get; set; }
+
             public double OnPeakUsage { get; set; }
             public decimal OnPeakCost { get; set; }
             public double OffPeakUsage { get; set; }
@@ -81,13 +100,37 @@
             sql = sql.Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
             sql = sql.Replace("{scenarioType}", EnumHelpers.ScenarioTypeToSql(scenarioType));
             sql = sql.Replace("{touType}", EnumHelpers.TouTypeToSql(TouType));
+            sql = FillPeriodMonthTokens(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Fills the tokens that split the sums by period month. {periodMonthColumn} extends the
+        /// select list, {periodMonthKey} extends both the group by and the order by list.
+        /// </summary>
+        private string FillPeriodMonthTokens(string sql)
+        {
+            var column = "";
+            var key = "";
+
+            // The tokens sit at the end of existing template lines, so empty strings leave
+            // the SQL without any trace of them.
+            if (BreakDownByPeriodMonth)
+            {
+                // The alias must match Row.PeriodMonth_Id.
+                column = ", nbi.PeriodMonth_Id PeriodMonth_Id";
+                key = ", nbi.PeriodMonth_Id";
+            }
+
+            sql = sql.Replace("{periodMonthColumn}", column);
+            sql = sql.Replace("{periodMonthKey}", key);
             return sql;
         }
 
         private static readonly string _sqlTemplate = @"
         select
               {level}.Id
-              , {level}.Name
+              , {level}.Name{periodMonthColumn}
               , sum(nbi.OnPeakUsage) OnPeakUsage
               , sum(nbi.OnPeakCost) OnPeakCost
               , sum(nbi.OffPeakUsage) OffPeakUsage
@@ -113,8 +156,8 @@
              and nbi.TouType = {touType}
              {where}
         group by
-              {level}.Id
+              {level}.Id{periodMonthKey}
         order by
-              {level}.Id";
+              {level}.Id{periodMonthKey}";
     }
 }
